When a level fails and the player is still alive, the in-game menu opens by itself after a wait fixed at 150 ticks. The game cannot shorten, lengthen or switch off that wait, nor tell how much is left, so it cannot time a failure message or run its own ending. Let the game choose the wait, including none or never, reject negative values, and read what remains. Switching it off should forget the time already waited. Loading the menu should also start the wait afresh, rather than carrying over an earlier count. The default stays as it is.

The automatic opening lives entirely in Run. While the navigator is Idle, each tick with the level failed and the player alive raises _failedTicks, and once the count exceeds FailedOpenTicks the count is cleared and Open is called. FailedOpenTicks is a constant of 150, so that threshold is the same for every game, level and mode that drives this object. The inputs around it, LevelFailed and PlayerDead, are already settable by the game, which makes the fixed wait the odd one out.

Two things follow from that. A game that wants a different rhythm can fake it by lying through LevelFailed, but the script's own LevelFlow_LevelFailed most likely reads the same delegate, so the lie would reach the menu script too. And since _failedTicks is private, a game that wants to show something during the wait has to keep a second counter with the same rules about Idle and death, and the two can drift apart.

I want one settable property, FailedOpenDelay, counted in the same Run ticks as the constant and starting at FailedOpenTicks. I keep the constant public with its value, because other code may refer to it, and it now reads naturally as the default. The comparison in Run stays a strict greater-than, only against the chosen delay. With the default, 150 counted ticks pass and the 151st opens the menu, exactly as the present lines do. With a delay of 30, the 31st counted tick opens it, where today it would still be the 151st. With 0, the very first counted tick does.

For switching the behaviour off I choose a nullable integer with null meaning never. A negative number could serve as a marker, but the present comparison would treat a negative limit as "open at once", so anyone reasoning from the old rule would guess the opposite of what it did. A separate boolean would work too, yet it gives two settings that have to be read together. With null as the only off value, a negative delay has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly acting like zero.

Changing the delay while a wait is running needs a defined result. A new number simply applies to the count so far: if 100 ticks are counted and the delay drops to 40, the next counted tick makes 101, which is above 40, and the menu opens. I think that is what someone shortening the wait expects. Setting null is different, because it says the wait is not wanted at all, so it clears the count. If the game later sets a number again, the wait starts from nothing instead of resuming a half-finished one.

The second property, FailedOpenRemaining, reports how many ticks still have to be counted before the one that opens the menu. It is the delay minus the count, held at zero so a shortened delay never shows a negative number. On the default, with nothing counted yet, it gives 150; after 149 counted ticks it gives 1, and after 150 it gives 0, which means the next counted tick opens the menu. I word the comment around that last tick because the strict comparison makes it easy to be off by one.

It gives null whenever no wait is actually under way: the navigator is not Idle, the level has not failed, the player is dead, the opening is switched off, or no Manager has been loaded. That last case matters because Open is written to return early without a manager, so a countdown there would promise a menu that cannot appear. I leave the counting in Run alone in that situation; only the readout declines to make the promise.

Both the readout and Run depend on the same question, whether a failed level is being waited on right now, so I put it in one private property, FailureWaiting. It asks the navigator first, then LevelFailed, then PlayerDead, which is the order Run already uses. In Run the Idle test is repeated harmlessly, since that branch is only reached when the navigator is Idle. The one small difference is that with the opening switched off Run no longer asks the two delegates for this purpose, and nobody gets that without choosing null.

Load has a gap that the readout would make visible. It resets the navigator to Idle and drops the old Request, but leaves _failedTicks where it was. If 100 ticks were counted and the menu is loaded again before the navigator leaves Idle, the next failure opens the menu on its 51st counted tick under the present lines, and the remaining time would start at 50. With the count cleared beside the navigator reset, that failure starts at 150 remaining and opens on the 151st tick. The chosen delay itself survives Load, because it is the game's setting and not state of one loaded script.

The field's comment calls the ticks consecutive, but the comment in Run says that Idle ticks without a failure, or with a dead player, leave the count as it is, and the code agrees with the second. I keep that behaviour and correct the field's comment, since the remaining time now exposes it: a brief recovery makes the readout null and then it picks up where it stood. Resetting there might be nicer, but it would change default timing that nobody asked to change.

Callers should need nothing new. The menu window task forwards its tick through Menu?.Run(run), and the list, scroll list, input and picture boxes only use Collect, none of which changes shape. A game that never touches the new properties gets the same opening tick, apart from the fresh start after Load.

Tests should pin the default first: no opening after 150 counted ticks and an opening on the 151st. Then a delay of 0 opening on the first counted tick, null never opening, and -1 throwing while the earlier value stays in force. For the readout I would check 150, 1 and 0 at the points above, and null for a dead player and for a menu without a manager. A reload after 100 counted ticks should report 150 again on the next failure, and setting null and then 150 midway should do the same.

@@ -5,7 +5,9 @@
  * Run is called once per game tick: it advances the navigator and reacts to the step it reports,
  * activating screens and popups with InitData. Window scripts go through Collect so item, text and
  * colour natives reach the window being built, and results leave through the one-shot Request,
- * which TakeRequest clears.
+ * which TakeRequest clears. On a failed level Run also opens the menu by itself, after a wait the
+ * game may set or switch off through FailedOpenDelay; FailedOpenRemaining tells how much of that
+ * wait is left.
  */
 using FentaTec.Engine.Resources;
 using FentaTec.Engine.Tasks;
@@ -20,6 +22,7 @@
 public sealed class Igi2InGameMenu
 {
     public const string Script = "LOCAL:menusystem/ingamemenu.qvm";
+    /// <summary>The FailedOpenDelay a new menu starts with, in Run ticks.</summary>
     public const int FailedOpenTicks = 150;
     public const int FadeSteps = 16;
     public const int StackDepth = 64;
@@ -30,10 +33,13 @@
     /// </summary>
     private object? _active;
     /// <summary>
-    /// Counts consecutive Run ticks spent Idle with the level failed and the player alive; it goes
-    /// back to zero when the navigator leaves Idle or the menu opens from it.
+    /// Counts Run ticks spent Idle with the level failed and the player alive; other Idle ticks
+    /// leave it as it is. It goes back to zero when the navigator leaves Idle, the menu opens from
+    /// it, Load resets the navigator or FailedOpenDelay is set to null.
     /// </summary>
     private int _failedTicks;
+    /// <summary>Backs FailedOpenDelay; never negative, and null while the opening is off.</summary>
+    private int? _failedOpenDelay = FailedOpenTicks;
 
     /// <summary>Screen requests, the save stack and the status enum, shared with IGI 1.</summary>
     public MenuNavigator Navigator { get; } = new(MenuManagerDialect.Igi2);
@@ -43,6 +49,43 @@
 
     /// <summary>Death runs no failure menu; the game wires its player's death state.</summary>
     public Func<bool> PlayerDead { get; set; } = () => false;
+
+    /// <summary>
+    /// How many ticks Run counts on a failed level before the one that opens the menu by itself; 0
+    /// opens it on the first such tick and null never opens it. The setting outlives Load. A new
+    /// number applies to a wait already under way, while null also forgets the ticks counted so far.
+    /// </summary>
+    public int? FailedOpenDelay
+    {
+        get => _failedOpenDelay;
+        set
+        {
+            if (value is { } ticks)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(ticks, nameof(value));
+            }
+            else
+            {
+                _failedTicks = 0;
+            }
+
+            _failedOpenDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Ticks still to be counted before the one that opens the menu on a failed level; 0 means the
+    /// next counted tick opens it. Null while no such wait is under way: the navigator isn't Idle,
+    /// the level isn't failed, the player is dead, the opening is off or no manager is loaded.
+    /// </summary>
+    public int? FailedOpenRemaining =>
+        Manager is not null && FailedOpenDelay is { } delay && FailureWaiting
+            ? Math.Max(delay - _failedTicks, 0)
+            : null;
+
+    /// <summary>The condition under which a Run tick counts towards the failure menu.</summary>
+    private bool FailureWaiting =>
+        Navigator.State == MenuManagerState.Idle && LevelFailed() && !PlayerDead();
 
     public Igi2InGameMenu()
     {
@@ -220,9 +263,11 @@
         }
 
         // The navigator starts from the manager's own current screen, or -1 without a manager, and
-        // request and screen references from any earlier load are dropped. The result is false
-        // when no manager task was found, even though the script has already run.
+        // request and screen references from any earlier load are dropped, as are the failure ticks
+        // counted under it. The result is false when no manager task was found, even though the
+        // script has already run.
         Navigator.Reset(Manager?.CurrentScreen ?? -1, MenuManagerState.Idle);
+        _failedTicks = 0;
         Request = Igi2MenuRequest.None;
         PopupScreen = CurrentScreen = null;
         return Manager is not null;
@@ -337,16 +382,17 @@
         // without a level.
         Level = level;
 
-        // The failure count runs only while Idle. With the level failed and the player alive, the
-        // 151st such tick (count above 150) opens the menu and skips this tick's navigator step.
-        // Idle ticks where the level isn't failed or the player is dead leave the count as it is.
+        // The failure count runs only while Idle, and not at all with a null FailedOpenDelay. With
+        // the level failed and the player alive, the first such tick past the delay (the 151st by
+        // default) opens the menu and skips this tick's navigator step. Idle ticks where the level
+        // isn't failed or the player is dead leave the count as it is.
         if (Navigator.State != MenuManagerState.Idle)
         {
             _failedTicks = 0;
         }
-        else if (LevelFailed() && !PlayerDead())
-        {
-            if (++_failedTicks > FailedOpenTicks)
+        else if (FailedOpenDelay is { } delay && FailureWaiting)
+        {
+            if (++_failedTicks > delay)
             {
                 _failedTicks = 0;
                 Open(level);
